The tuner scan settings take the RF channels as two separate boxes, but people usually write such a range in one piece, as in 14-51. Entered that way in the first box, it is refused as not being a whole number, although the meaning is plain, and it has to be taken apart by hand. A complete range entered in the first box should be accepted and end up as the first and last channel, replacing whatever the last box held. Single channels, empty boxes and malformed entries should behave as they do now.

The two channel boxes describe one thing, a range, but each is checked strictly as a single number. ChannelValid trims the text and accepts it only if it is empty or if Int32.TryParse reads it and the result is above zero. Anything else leads to the message that an RF channel is a whole number of 1 or more. A range typed or pasted whole into the first box therefore fails, even when both of its ends are perfectly good channels.

Take 14-51 in the first box with the last box empty. Under the present lines the text is not empty, TryParse cannot read it, the message appears and ValidateRFChannelSettings returns false. With the new lines the text is first divided at the dash, both halves read as positive numbers, and the boxes become 14 and 51. The checks that follow then see two ordinary channels and neither is refused.

I want the division to happen in the boxes themselves, not in some hidden interpretation of the text. Once the boxes hold 14 and 51, everything that reads them gets plain single channels, and nothing downstream needs to learn a new notation. Teaching ChannelValid to return two numbers would let the check pass while the first box still held 14-51, and that text would probably travel on into the playlist item. Rewriting the boxes also shows the user how the entry was understood.

There are two moments when it has to happen. The natural one is when the first box loses focus, because the user then sees the last box fill in straight away. That alone is not enough: a dialog confirmed with the Enter key can run its check while the caret is still in the first box, so LostFocus may not have fired. ValidateRFChannelSettings therefore does the same division before it looks at either box. Running it twice is harmless, since a box holding just 14 splits into one part and is left alone. I assume callers validate before they read the channels; that is worth checking, because a read made earlier with the focus still in the box would get the undivided text, as it does today.

I only divide when there are exactly two parts and each one is a channel in its own right. The test for that is the same one ChannelValid applies, so I move it into IsChannelNumber and let both places use it; otherwise the two could drift apart on what counts as a channel. The empty-text case stays in ChannelValid, because an empty box is a valid setting while an empty half of a range is not a complete range. So 14- and -51 stay in the box as typed and are refused with the same message as now. The same goes for 0-5, where the zero fails the test, and for 14-51-60, which has three parts.

No entry that passes today can change meaning. An accepted entry is empty or a single positive integer, and neither contains a dash between two numbers. I also accept the en dash, because text pasted from a document or a channel table often has it in place of the hyphen and the two look nearly alike in a small text box. Spaces around the dash are fine too: TryParse tolerates them and the halves are trimmed before they go into the boxes, so 14 - 51 gives the same result as 14-51.

If the last box already holds something, the range overwrites it. Someone who types 14-40 while the last box says 51 has just stated both ends, and keeping 51 would quietly ignore half of the entry. A range typed in the last box is still refused. Accepting it there as well would raise the question of which one wins when both boxes hold ranges, and the first box is where people start typing anyway.

A backwards range such as 51-14 is divided like any other, since both halves are valid channels. The rule in the comment above ValidateRFChannelSettings, that the first is not after the last, then applies to the two boxes just as if they had been filled in separately. I see no reason to swap the ends silently, because a reversed pair may equally be a typing mistake. The comments on the class and on the validation method need to mention the new entry form, the latter especially because validating can now rewrite the boxes.

A test should pin down that 14-51 in the first box validates and leaves 14 and 51 in the two boxes, both through validation alone and through losing focus. It should also cover the en dash, the spaces, a last box that already has a value, and the incomplete or zero-based ranges, which must leave both boxes untouched. Those checks need a UI thread and something to dismiss the message box in the refused cases, so the accepted cases are the easier ones to automate.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The settings of a tuner scan: which channel map and modulation to scan and the range of
-    /// RF channels, empty for all.
+    /// RF channels, empty for all. A whole range, such as 14-51, can be entered in the first
+    /// channel box and is shared out between the two.
     /// </summary>
     public partial class RFScan : UserControl
     {
@@ -15,6 +16,7 @@
             InitializeComponent();
             cbChannelMap.SelectedIndex = 0;
             cbModulationType.SelectedIndex = 0;
+            txtBoxFirstRFChannel.LostFocus += FirstRFChannel_LostFocus;
         }
 
         public RFScanPlaylistItem.RFChannelMap ChannelMap
@@ -41,6 +43,31 @@
             set { txtBoxLastRFChannel.Text = value; }
         }
 
+        private void FirstRFChannel_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitChannelRange();
+        }
+
+        /// <summary>
+        /// Shares a range entered in the first box out between the two boxes, replacing what the
+        /// last box held. Anything but two channels with a dash between them is left as it is.
+        /// </summary>
+        private void SplitChannelRange()
+        {
+            // pasted text often has an en dash in place of the hyphen
+            string[] ends = txtBoxFirstRFChannel.Text.Split('-', '\u2013');
+            if (ends.Length != 2)
+                return;
+
+            int first;
+            int last;
+            if (!IsChannelNumber(ends[0], out first) || !IsChannelNumber(ends[1], out last))
+                return;
+
+            txtBoxFirstRFChannel.Text = ends[0].Trim();
+            txtBoxLastRFChannel.Text = ends[1].Trim();
+        }
+
         private static void SelectByTag(ComboBox comboBox, string tag)
         {
             foreach (ComboBoxItem item in comboBox.Items)
@@ -55,10 +82,14 @@
 
         /// <summary>
         /// The channels are empty or whole numbers of 1 or more, and the first is not after the
-        /// last; the user is told and the box takes the focus when they are not.
+        /// last; the user is told and the box takes the focus when they are not. A range in the
+        /// first box is shared out between the boxes before they are checked.
         /// </summary>
         public bool ValidateRFChannelSettings()
         {
+            // the first box may still have the focus
+            SplitChannelRange();
+
             int first = 0;
             int last = 0;
             if (!ChannelValid(txtBoxFirstRFChannel, out first) || !ChannelValid(txtBoxLastRFChannel, out last))
@@ -73,11 +104,19 @@
             return true;
         }
 
+        /// <summary>
+        /// True for a whole number of 1 or more; an empty text is not a channel number.
+        /// </summary>
+        private static bool IsChannelNumber(string text, out int channel)
+        {
+            return Int32.TryParse(text, out channel) && channel > 0;
+        }
+
         private static bool ChannelValid(TextBox textBox, out int channel)
         {
             channel = 0;
             string text = textBox.Text.Trim();
-            if (text.Length == 0 || (Int32.TryParse(text, out channel) && channel > 0))
+            if (text.Length == 0 || IsChannelNumber(text, out channel))
                 return true;
 
             MessageBox.Show("An RF channel is a whole number of 1 or more.", BrightAuthorUtils.GetLocalizedString("EntryError"), MessageBoxButton.OK, MessageBoxImage.Error);
